The returned-pallets form loads its data when its only item is selected, and the form offers no way to load it again. The menu is hidden, so the item cannot be picked a second time, and nothing says how old the figures are. Show in the status bar when the data was last loaded, with an "Atualizar" command there that also answers to F5. Add an opt-in automatic refresh every five minutes, off by default. It must hold back while a dialog blocks the window, and switch itself off when a load fails.

The form does its loading in one place. When the menu announces a selection, the handler checks that the control is a uscControle_Paletes_Devolvidos, calls Criar_Ribbon with the Principal page, and then calls Carregar. The only selection the form itself makes is the Selecionar_Item call in the start-up code, right before the menu and its title are hidden.

That combination is the cause of the gap. Selecting the item is what loads the data, yet the menu that would let somebody select it again is switched off immediately afterwards. From the form's side the data is therefore a picture of the moment it opened. The hosted control may bring a reload button of its own through Criar_Ribbon, which I should check, but the form neither offers one nor states the age of what is on screen.

Suppose the form opens at 08:00:00 and somebody looks at it at 08:07:00. Under the present lines the form has called Carregar once, at 08:00, and nothing on it says so; the status bar that could carry the information is set to invisible. Under the new lines the bar reads "Última atualização:" followed by that day's date and 08:00:00. Pressing F5 at 08:07:00 runs Carregar again, and the text moves to the time that load finishes.

The obvious shortcut is to call Selecionar_Item again for a refresh. I reject it because the handler would also run Criar_Ribbon again, and that method probably adds groups and buttons to the page it receives, so each refresh could duplicate them. It is also uncertain whether the menu raises its event for an item that is already selected. A refresh needs only the second half of the handler, so I give that half its own method, Carregar_Dados, and let the handler, the button and the timer all go through it.

The next choice is where the command lives. The Principal page looks natural, but it is handed over to the hosted control, and I do not know whether Criar_Ribbon clears the page or expects to find it empty. The status bar belongs to the form alone and already exists, merely hidden. Using it avoids any quarrel over the page and puts the command beside the time it affects. So the bar stays visible, with the text on the left and the two commands aligned to the right.

The time is written only after Carregar returns. If a load throws, the text keeps the time of the last good one, or the initial "Dados ainda não carregados" if there has never been one. The exception itself still travels up as it does now, because I use a finally block and no catch. If Carregar turned out to start background work and return early, the text would show when the call returned and not when the rows arrived; I assume it is synchronous, and that is worth confirming.

Automatic refresh is off until the user ticks it. A reload may disturb a selected row or something being typed in the hosted control, and I cannot promise that Carregar preserves either. Somebody who opens the form and touches nothing new therefore gets the same single load as today. Ticking the option does not load at once either; it starts the five-minute count, and the button serves anyone who wants fresh data immediately.

The interval sits in one constant, Intervalo_Minutos, with the value 5. The timer gets 5 * 60 * 1000, which is 300000 milliseconds, and the caption is formatted from the same constant, so the label and the behaviour cannot drift apart. I set both in Inicializar_Componentes and not in the designer section, since the designer would write out literals and lose the link.

Every load stops the timer first and starts it again at the end if the option is still ticked. That makes a manual refresh restart the count. With the option ticked at 08:02:00, the first automatic load is due at about 08:07:00; if F5 is pressed at 08:04:00, the next one moves to about 08:09:00. Without the restart, the user could get a second reload shortly after asking for one.

Failure matters more with a timer than with a button. If the database were unreachable, a timer that kept running would raise the same exception every five minutes at an unattended screen. So an unfinished load unticks the option before the exception leaves the method, and the timer stays stopped. This applies to a failed manual load as well, which I accept: the reason to stop retrying is the same, and the unticked option shows the user what has happened.

Windows Forms timers keep ticking while a modal dialog is open, because the dialog pumps messages for the whole thread. Reloading the list underneath a dialog opened from it could pull away the row that dialog is working on. Before an automatic load I therefore check that the top-level window can take focus. ShowDialog disables the thread's other top-level windows, so CanFocus is false at that point and the tick is skipped. I ask TopLevelControl and not the form itself because, if the form is hosted as an MDI child, it is the parent window that gets disabled. A form that is closed but still held by somebody is covered too, since it is no longer visible.

A message box inside Carregar would also pump messages, so a second load could begin inside the first. The carregando flag turns that second request away. It also matters to the tick box: if the user ticks it during a load, the changed handler does not start the timer, and the finally block does so once the load has ended. Everything runs on the interface thread, so a plain boolean is enough and no lock is needed.

On the designer side, the three new items need their own identifiers, 1, 2 and 3, and MaxItemId goes from 1 to 4 so that items added later to the same ribbon do not collide with them. The timer is created with the components container, which the form's disposal is expected to release. F5 is attached to the button as its shortcut; whether the hosted control already claims that key still has to be checked. The comments that say the status bar is hidden, or that only the control sits below the ribbon, have to change along with the behaviour.

A test, or a careful manual pass, should pin down a few things. Opening the form calls Criar_Ribbon and Carregar once each, and the button then calls only Carregar. The time advances on success and stands still on failure. A failed load leaves the option unticked and the timer stopped. A tick with a dialog open does nothing but leaves the timer running, so the next tick after the dialog closes loads normally.

@@ -1,8 +1,10 @@
 /*
  * Shows the returned-pallet control inside a ribbon form by way of a navigation menu that holds a
- * single item. The menu, its title and the status bar are all hidden. On Load the form first
- * attaches its selection handler, then registers and selects that item. When the handler receives
- * the control, it builds the control's ribbon on the Principal page and loads its data.
+ * single item. The menu and its title are hidden. On Load the form first attaches its selection
+ * handler, then registers and selects that item. When the handler receives the control, it builds
+ * the control's ribbon on the Principal page and loads its data.
+ * The status bar shows when the data was last loaded and offers a refresh command (F5) and an
+ * optional automatic refresh, which is off until the user turns it on.
  */
 using CALTARIX;
 using BriveVan.Objetos;
@@ -23,6 +25,15 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private uscMenu_Navegacao uscMenu_Navegacao;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Ultima_Atualizacao;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
+        private DevExpress.XtraBars.BarCheckItem barCheckItem_Automatico;
+        private System.Windows.Forms.Timer timer_Atualizacao;
+
+        /// <summary>
+        /// Minutes between two automatic refreshes.
+        /// </summary>
+        private const int Intervalo_Minutos = 5;
 
         public frmControle_Paletes_Devolvidos()
         {
@@ -31,9 +42,14 @@
 
         /// <summary>
         /// One instance is created with the form and registered as the menu item, so Criar_Ribbon
-        /// and Carregar act on this same control each time it is selected.
+        /// and Carregar act on this same control each time it is selected or refreshed.
         /// </summary>
         private uscControle_Paletes_Devolvidos myControle_Paletes_Devolvidos = new uscControle_Paletes_Devolvidos();
+
+        /// <summary>
+        /// True while Carregar is running, so that a second load cannot start inside the first.
+        /// </summary>
+        private bool carregando = false;
 
 
 
@@ -52,13 +68,17 @@
             if (e.Controle is uscControle_Paletes_Devolvidos)
             {
                 ((uscControle_Paletes_Devolvidos)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscControle_Paletes_Devolvidos)e.Controle).Carregar();
+                Carregar_Dados();
             }
         }
 
 
         private void Inicializar_Componentes()
         {
+            // Caption and interval come from the same constant, so they always agree.
+            this.barCheckItem_Automatico.Caption = string.Format("Atualizar a cada {0} min", Intervalo_Minutos);
+            this.timer_Atualizacao.Interval = Intervalo_Minutos * 60 * 1000;
+
             this.uscMenu_Navegacao.CALTARIX_BeginUpdate();
             this.uscMenu_Navegacao.CALTARIX_Adicionar_Grupo("Opções", null);
             this.uscMenu_Navegacao.CALTARIX_Adicionar_Item("Sintético", myControle_Paletes_Devolvidos, true, "", null, null);
@@ -66,10 +86,62 @@
             // Selection comes after EndUpdate, once the item has been registered with the menu.
             this.uscMenu_Navegacao.CALTARIX_Selecionar_Item(myControle_Paletes_Devolvidos);
             // With a single item there is nothing to navigate, so hiding the menu and its title
-            // leaves only the selected control visible below the ribbon.
+            // leaves only the selected control between the ribbon and the status bar.
             this.uscMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             this.uscMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-            this.ribbonStatusBar.Visible = false;
+        }
+
+
+        /// <summary>
+        /// Loads the control's data without building its ribbon again. A load that fails keeps the
+        /// time of the last good one and turns the automatic refresh off.
+        /// </summary>
+        private void Carregar_Dados()
+        {
+            if (carregando)
+                return;
+
+            bool concluido = false;
+            carregando = true;
+            this.timer_Atualizacao.Stop();
+            try
+            {
+                myControle_Paletes_Devolvidos.Carregar();
+                this.barStaticItem_Ultima_Atualizacao.Caption = string.Format("Última atualização: {0:dd/MM/yyyy HH:mm:ss}", DateTime.Now);
+                concluido = true;
+            }
+            finally
+            {
+                carregando = false;
+                if (!concluido)
+                    this.barCheckItem_Automatico.Checked = false;
+                // Starting again here makes every load restart the count.
+                this.timer_Atualizacao.Enabled = this.barCheckItem_Automatico.Checked;
+            }
+        }
+
+
+        private void barButtonItem_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Carregar_Dados();
+        }
+
+
+        private void barCheckItem_Automatico_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // During a load the timer stays stopped; Carregar_Dados starts it at the end.
+            this.timer_Atualizacao.Enabled = !carregando && this.barCheckItem_Automatico.Checked;
+        }
+
+
+        private void timer_Atualizacao_Tick(object sender, EventArgs e)
+        {
+            // A modal dialog disables the top-level window, and the data must not change under it.
+            System.Windows.Forms.Control janela = this.TopLevelControl;
+            if (janela == null || !janela.CanFocus)
+                return;
+
+            Carregar_Dados();
         }
 
         #region Código gerado pelo Designer do Windows Forms
@@ -99,14 +171,22 @@
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.uscMenu_Navegacao = new BriveVan._Componentes.uscMenu_Navegacao();
+            this.components = new System.ComponentModel.Container();
+            this.barStaticItem_Ultima_Atualizacao = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
+            this.barCheckItem_Automatico = new DevExpress.XtraBars.BarCheckItem();
+            this.timer_Atualizacao = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             this.SuspendLayout();
             // ribbon
             this.ribbon.ExpandCollapseItem.Id = 0;
             this.ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ribbon.ExpandCollapseItem});
+            this.ribbon.ExpandCollapseItem,
+            this.barStaticItem_Ultima_Atualizacao,
+            this.barButtonItem_Atualizar,
+            this.barCheckItem_Automatico});
             this.ribbon.Location = new System.Drawing.Point(0, 0);
-            this.ribbon.MaxItemId = 1;
+            this.ribbon.MaxItemId = 4;
             this.ribbon.Name = "ribbon";
             this.ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -116,6 +196,9 @@
             this.ribbonPage_Principal.Name = "ribbonPage_Principal";
             this.ribbonPage_Principal.Text = "Principal";
             // ribbonStatusBar
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Atualizacao);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
+            this.ribbonStatusBar.ItemLinks.Add(this.barCheckItem_Automatico);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 418);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon;
@@ -126,6 +209,24 @@
             this.uscMenu_Navegacao.Name = "uscMenu_Navegacao";
             this.uscMenu_Navegacao.Size = new System.Drawing.Size(783, 275);
             this.uscMenu_Navegacao.TabIndex = 3;
+            // barStaticItem_Ultima_Atualizacao
+            this.barStaticItem_Ultima_Atualizacao.Caption = "Dados ainda não carregados";
+            this.barStaticItem_Ultima_Atualizacao.Id = 1;
+            this.barStaticItem_Ultima_Atualizacao.Name = "barStaticItem_Ultima_Atualizacao";
+            // barButtonItem_Atualizar
+            this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar";
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            this.barButtonItem_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Atualizar_ItemClick);
+            // barCheckItem_Automatico
+            this.barCheckItem_Automatico.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barCheckItem_Automatico.Id = 3;
+            this.barCheckItem_Automatico.Name = "barCheckItem_Automatico";
+            this.barCheckItem_Automatico.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItem_Automatico_CheckedChanged);
+            // timer_Atualizacao
+            this.timer_Atualizacao.Tick += new System.EventHandler(this.timer_Atualizacao_Tick);
             // frmControle_Paletes_Devolvidos
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
